Traffic density never changes during a run. The gap between rows is always drawn from the same minTrafficDelay..maxTrafficDelay range, and every row has the same fixed 30% chance of filling all lanes. A run at two minutes plays exactly like one at ten seconds, so long sessions get monotonous and never build up. I want the game to get harder as play time goes on: rows should come closer together and full rows should become more common. Designers need to be able to tune how fast this happens and where it stops, or switch it off entirely.

Traffic is spawned from two places. Awake lays out the first rows across the first ground block, advancing z by Random.Range(minTrafficDelay, maxTrafficDelay) each time. After that, the GenerateTrafficObjects coroutine takes over. Each pass it draws a gap from the same range, divides it by the player's speed.z to get a wait in seconds, and then places a row one block length ahead. Inside AddTrafficObjects the row type is fixed by the literal 7: a draw of 0..6 gives one obstacle plus zombies in another lane, and 7..9 fills every lane. So there are two knobs that shape difficulty, the gap range and the full-row share, and neither looks at how long the run has lasted.

The game already keeps the one number this needs. Start stores startTime = Time.time, and ShowGameOver uses Time.time - startTime to show the run length. Time.time is scaled time, and SetPaused sets Time.timeScale to 0, so a pause does not advance it. That means elapsed play time read the same way naturally leaves out paused stretches. I'll turn it into a progress value between 0 and 1 over a tunable rampDuration, and interpolate both knobs with it.

For the gaps I'll add rampedMinTrafficDelay and rampedMaxTrafficDelay as public fields, with defaults of 15 and 30, half the starting 30 and 60. The live range becomes Mathf.Lerp(minTrafficDelay, rampedMinTrafficDelay, progress) to Mathf.Lerp(maxTrafficDelay, rampedMaxTrafficDelay, progress). I considered simply scaling player speed, or dividing the wait by a growing factor. Both would change more than traffic: speed belongs to BaseController, and scaling only the wait would make rows closer in time but not in space. Interpolating the distance gap keeps the existing convert-distance-to-seconds step intact and keeps the meaning of the existing fields.

For row composition I'll give the hard-coded 3-in-10 full-row share a name, startFullRowsOutOfTen = 3, and add a public rampedFullRowsOutOfTen with a default of 6. The current count is the rounded Lerp between them, clamped to 0..10. The obstacle branch then tests choose < 10 - fullRows and the full-row branch tests choose >= 10 - fullRows. Keeping the draw as Random.Range(0, 10) and only moving the threshold means the two branches still split the ten values between them with nothing left over, as they do now.

Progress has to come from one place, so I'll add a small RampProgress helper. It returns Mathf.Clamp01((Time.time - startTime) / rampDuration) and returns 0 when rampDuration is 0 or less. That zero case is the switch to turn the ramp off, and it also avoids a division by zero. A separate TrafficDelay(progress) helper does the two Lerps and the random draw. That way Awake and the coroutine share one gap formula instead of each carrying its own Random.Range call.

Awake needs care. It runs before Start, so startTime is still its default of 0 there. Time.time, however, keeps counting across Application.LoadLevel. After a restart, Awake would compute a large elapsed time and lay out the opening rows at full difficulty. So rather than have AddTrafficObjects read the clock itself, I'll give it an explicit progress parameter. Awake passes 0 for both the gaps and the rows, and the coroutine passes RampProgress(). AddTrafficObjects is private, so the new parameter touches no other script.

At progress 0 nothing changes. TrafficDelay(0) reduces to Random.Range(minTrafficDelay, maxTrafficDelay), because Lerp returns its first argument at 0. The Mathf.Max(min, max) guard also returns max whenever max is not below min. The full-row count is Lerp(3, 6, 0) = 3, so the threshold stays at 7. The opening layout in Awake and the first coroutine pass right after Start therefore behave exactly as today.

For an example, take default settings and speed.z 15. Today every wait is a gap of 30..60 divided by 15, so 2 to 4 seconds, with full rows on draws 7..9. At 80 seconds of play under the new lines, progress is 80 / 120 ≈ 0.667. The gap becomes 30 + (15 - 30) · 0.667 = 20 up to 60 + (30 - 60) · 0.667 = 40, so waits of about 1.33 to 2.67 seconds. The full-row count is Lerp(3, 6, 0.667) = 5, so draws 5..9 fill every lane. From 120 seconds on, the clamp holds everything at gaps of 15..30 (1 to 2 seconds) and draws 4..9 as full rows.

Rounding is worth one thought. Mathf.RoundToInt rounds halves to even, so at exactly progress 0.5 the count Lerp(3, 6, 0.5) = 4.5 becomes 4, not 5. That only shifts the step by a moment and has no effect on correctness, but a test that samples the midpoint should expect 4.

On misconfiguration: if someone sets rampedMaxTrafficDelay below rampedMinTrafficDelay, the Lerped max can fall under the Lerped min. Random.Range with the bounds swapped would still return something, but the intent would be muddled, so the Mathf.Max guard pins the range to min. If rampedFullRowsOutOfTen is set outside 0..10, the clamp keeps the threshold inside the draw range. At 10 every row is full, and at 0 none are. The ramped delays are never used as divisors, and the divisor remains speed.z as before, so a zero ramped delay only produces back-to-back rows.

The full-row branch has its own internal rules: the single-zombie-lane rule and the maxObstaclesInARow allowance for obstacle types 4 and 5. Those are untouched. The ramp only decides how often that branch is taken, so rows it builds still follow the same limits.

Pausing needs no extra work. SetPaused stops and restarts the coroutine, and the restarted coroutine reads RampProgress fresh. Time.time did not move while timeScale was 0, so progress picks up where it left off. RestartGame reloads the scene, which builds a new GamePlay, and Start sets a new startTime, so the ramp begins again from 0 on each run. The game-over path only reads startTime for display and for the best-time record, and nothing there changes.

I also have to fix the comments that would go stale. The one above the coroutine's wait gives the fixed range example, and it should now say the range tightens with play time. The comment above choose says 0..6 is 70% and 7..9 is 30%, which is only true at progress 0 and needs to describe the moving threshold. The Awake comment with its worked example stays accurate, because Awake runs at progress 0.

A test should pin down several things. With rampDuration set to 0, AddTrafficObjects and the coroutine should behave as before: gaps inside minTrafficDelay..maxTrafficDelay and a full-row threshold of 7. TrafficDelay(1) should stay inside rampedMinTrafficDelay..rampedMaxTrafficDelay. The full-row count should be 3 at progress 0 and 6 at progress 1 with the defaults. The scene setup that builds GamePlay never assigns the new fields, so it gets the defaults, and the existing checks on player position, AddScore and OnGameOver are unaffected.

@@ -22,6 +22,9 @@
 	private const float distanceZ = 25f;
 	private const float playerY = 0.1f;
 
+	// Out of ten draws, how many rows fill every lane at the start of a run.
+	private const int startFullRowsOutOfTen = 3;
+
 	// ZOMBIE GAME
 	private const string ANDROID_INTERSTITIAL_ID = "ANDROID_INTERSTITIAL_AD_UNIT_ID";
 	private const string IOS_INTERSTITIAL_ID = "IOS_INTERSTITIAL_AD_UNIT_ID";
@@ -36,6 +39,15 @@
 
 	public float minTrafficDelay = 30f;
 	public float maxTrafficDelay = 60f;
+
+	// Difficulty ramp: over rampDuration seconds of play the gap between traffic rows moves from
+	// minTrafficDelay..maxTrafficDelay towards rampedMinTrafficDelay..rampedMaxTrafficDelay, and
+	// the share of rows that fill every lane moves from 3 in 10 towards rampedFullRowsOutOfTen.
+	// A rampDuration of 0 or less turns the ramp off and keeps the starting values all run.
+	public float rampDuration = 120f;
+	public float rampedMinTrafficDelay = 15f;
+	public float rampedMaxTrafficDelay = 30f;
+	public int rampedFullRowsOutOfTen = 6;
 
 	private GameObject groundBlockObjectCopy;
 	public Transform player;
@@ -99,10 +111,11 @@
 		float z = player.position.z + 50;
 		float maxZ = groundBlockObject.transform.position.z + halfGroundSize;
 		
+		// startTime is not set until Start, so the opening rows use the starting difficulty.
 		while (z <= maxZ) {
-			AddTrafficObjects(z);
+			AddTrafficObjects(z, 0);
 			
-			z += Random.Range(minTrafficDelay, maxTrafficDelay);
+			z += TrafficDelay(0);
 		}
 	}
 	
@@ -169,24 +182,52 @@
 		soundManager.PlaySound(soundManager.clickSound);
 	}
 
+	/// <summary>
+	/// How far the difficulty ramp has gone, from 0 at the start of the run to 1 after
+	/// rampDuration seconds. Time.time stands still while the game is paused, so paused time
+	/// does not count. Returns 0 when rampDuration is 0 or less.
+	/// </summary>
+	private float RampProgress() {
+		if (rampDuration <= 0) {
+			return 0;
+		}
+
+		return Mathf.Clamp01((Time.time - startTime) / rampDuration);
+	}
+
+	/// <summary>
+	/// A random distance gap between traffic rows for the given ramp progress; at 0 this is
+	/// minTrafficDelay..maxTrafficDelay, at 1 rampedMinTrafficDelay..rampedMaxTrafficDelay.
+	/// </summary>
+	private float TrafficDelay(float progress) {
+		float min = Mathf.Lerp(minTrafficDelay, rampedMinTrafficDelay, progress);
+		float max = Mathf.Lerp(maxTrafficDelay, rampedMaxTrafficDelay, progress);
+
+		return Random.Range(min, Mathf.Max(min, max));
+	}
+
 	IEnumerator GenerateTrafficObjects() {
 		while (gameState == GameState.Playing) {
 			// Converts a random distance gap into a wait by dividing by the player's forward
-			// speed; e.g. a gap of 45 at speed.z 15 waits 3 seconds.
-			float sec = Random.Range(minTrafficDelay, maxTrafficDelay) / player.GetComponent<BaseController>().speed.z;
+			// speed; e.g. a gap of 45 at speed.z 15 waits 3 seconds. The gap range tightens as
+			// the difficulty ramp progresses.
+			float sec = TrafficDelay(RampProgress()) / player.GetComponent<BaseController>().speed.z;
 			yield return new WaitForSeconds(sec);
 
-			AddTrafficObjects(player.transform.position.z + halfGroundSize * 2);
-		}
-	}
-
-	private void AddTrafficObjects(float zPos) {
-		// Draws 0..9: values 0..6 (70%) place one obstacle with zombies in another lane, 7..9
-		// (30%) fill every lane.
+			AddTrafficObjects(player.transform.position.z + halfGroundSize * 2, RampProgress());
+		}
+	}
+
+	private void AddTrafficObjects(float zPos, float progress) {
+		// Draws 0..9: values below 10 - fullRows place one obstacle with zombies in another lane,
+		// the rest fill every lane. fullRows starts at 3 (values 7..9) and moves towards
+		// rampedFullRowsOutOfTen as the ramp progresses.
+		int fullRows = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(startFullRowsOutOfTen, rampedFullRowsOutOfTen,
+			progress)), 0, 10);
 		int choose = Random.Range(0, 10);
 
 		// Obstacle (+ zombies)
-		if (0 <= choose && choose < 7) {
+		if (0 <= choose && choose < 10 - fullRows) {
 			int lane = Random.Range(0, lanes.Length);
 
 			AddObstacle(new Vector3(lanes[lane].transform.position.x, 0, zPos), Random.Range(0, obstaclePrefabs.Length));
@@ -205,7 +246,7 @@
 			AddZombies(new Vector3(lanes[zombieLane].transform.position.x, playerY + 0.05f, zPos));
 		}
 		// Zombies in every lane
-		else if (choose >= 7) {
+		else if (choose >= 10 - fullRows) {
 			// Once a lane gets zombies every later lane is forced to an obstacle, so a row has at
 			// most one zombie lane, and each lane before it has a 50% chance.
 			int lastZombieLane = -1;
